The handle scan can only answer "who holds this one file open?". When a directory cannot be deleted or renamed, for example a build output folder, the real culprit is usually a process holding some file somewhere below it, or the directory itself, open. Today a caller would have to guess and test each file one by one, and still miss open directory handles. Please add a way to ask which processes hold a directory or anything beneath it open. Existing single-file lookups must behave exactly as they do now.

`GetProcessesUsingFile` works in four steps. It reads the whole system handle table through `NtQuerySystemInformation`, duplicates every handle into our process, keeps only those whose `GetFileType` is `FILE_TYPE_DISK`, and asks each for its final path. It strips a leading `\\?\` and compares the result to `Path.GetFullPath(filePath)` with an ordinal, case-insensitive equality. A process is added once, and after that its remaining handles are skipped through the `result.Exists` check. The one thing tied to "a single file" is that equality test. The table walk, the handle duplication and the per-process handle cache have nothing to do with what we are matching.

The gap is directories. Windows refuses to delete or rename a directory while any handle to it, or to anything inside it, is open. A build step that cleans an output folder hits exactly that case. Finding the culprit means matching every handle whose path lies at or under the directory, and exact equality cannot do that. Directory handles also report `FILE_TYPE_DISK`, so the existing filter already lets them through to `GetFinalPathNameByHandle`. Only the comparison stops them from being reported.

I don't want to copy the whole loop into a second public method. That would duplicate the tricky buffer offsets, the `SafeProcessHandle` bookkeeping and the `finally` cleanup. Instead I pull the loop into a private `FindProcesses(Func<string, bool> matches)` and turn the equality line into `matches(path)`. `GetProcessesUsingFile` keeps its signature and computes `fullPath` exactly as before. It then passes the same ordinal-ignore-case equality as the predicate. The settings code calls `GetProcessesUsingFile(filePath)` and gets the same list in the same order, because nothing about the walk changes.

I also considered a boolean parameter on the existing method, or a mode that guesses whether the argument is a file or a directory through `Directory.Exists`. A flag would change the public signature that the settings code already calls. A mode would probe the disk and silently change behaviour when a path happens to name a directory. A separate, plainly named `GetProcessesUsingDirectory` keeps both questions explicit. The delegate keeps the shared part in one place.

The directory matcher has to be careful with prefixes. A naive `StartsWith(fullPath)` would make `C:\build` match a handle on `C:\build2\x.dll`. So I normalise the directory with `Path.GetFullPath` and trim trailing separators, both `DirectorySeparatorChar` and `AltDirectorySeparatorChar`. A path then matches if it equals the trimmed directory, which covers a handle on the directory itself, or if it starts with the trimmed directory plus `DirectorySeparatorChar`. Both tests are ordinal and case-insensitive, the same as the file comparison.

Here are two examples with the directory `C:\out\`. The trimmed form is `C:\out` and the prefix is `C:\out\`. A handle whose final path is `\\?\C:\out\bin\app.dll` becomes `C:\out\bin\app.dll` after the existing strip, starts with the prefix, and its process is reported. A handle on `\\?\C:\output\log.txt` becomes `C:\output\log.txt`. That is not equal to `C:\out` and does not start with `C:\out\`, so it is ignored. Today neither handle could be found at all through the file method unless the caller passed that exact file path.

The root of a drive is the odd case. `C:\` trims to `C:`, so the prefix becomes `C:\` again. A root directory handle comes back as `\\?\C:\`, which strips to `C:\`. That does not equal `C:`, but it does start with `C:\`, so it still matches, and every file on the drive matches too, which is correct for that question. A directory that does not exist simply matches nothing and yields an empty list, the same way the file method behaves for a path nobody has open.

Two comments need adjusting. The class summary talks only about "a file", and it should mention the directory case. The note above `GetFileType` says only disk files are asked for their name. That is still the filter, but directories pass it too, and they now matter. The reason given, that asking a pipe can block, stays. The `\\?\` stripping is untouched. UNC paths come back as `\\?\UNC\...`, so they won't match in either method, just as files on shares don't match today. That is a separate issue, and I leave it alone rather than widen this change.

There is nothing else to wire up. The early `result.Exists` skip and the one-entry-per-process rule apply unchanged. A process holding fifty files under the directory still appears once. The lambda only closes over the normalised strings, so there is no per-handle allocation beyond what the loop already does. I keep the shared method private, since callers should ask a file or directory question and not supply arbitrary predicates.

Tests should check three things. First, the file method still returns a process holding a locked temp file and nothing for an unrelated file. Second, the directory method finds a process holding a file two levels below the directory, and also one holding only a handle on the directory itself. Third, a sibling directory whose name extends the target's name is not matched. A trailing separator on the argument should make no difference, and passing the drive root should not throw.

@@ -9,15 +9,41 @@
 namespace Lorrebex.Core.BuildTasks
 {
     /// <summary>
-    /// Finds the processes holding a file open by walking the system handle table: every handle
-    /// is duplicated into this process and the disk files among them are compared by path.
+    /// Finds the processes holding a file, or anything inside a directory, open by walking the
+    /// system handle table: every handle is duplicated into this process and the disk files and
+    /// directories among them are compared by path.
     /// </summary>
     static class DetectOpenFiles
     {
+        /// <summary>
+        /// The processes that hold the given file open.
+        /// </summary>
         public static List<Process> GetProcessesUsingFile(string filePath)
         {
+            string fullPath = Path.GetFullPath(filePath);
+            return FindProcesses(path => string.Equals(path, fullPath, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// The processes that hold the given directory, or any file or directory below it, open.
+        /// A directory cannot be deleted or renamed while such a handle exists.
+        /// </summary>
+        public static List<Process> GetProcessesUsingDirectory(string directoryPath)
+        {
+            string fullPath = Path.GetFullPath(directoryPath).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            string prefix = fullPath + Path.DirectorySeparatorChar;
+            return FindProcesses(path =>
+                string.Equals(path, fullPath, StringComparison.OrdinalIgnoreCase) ||
+                path.StartsWith(prefix, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// The processes holding at least one disk handle whose path, without the \\?\ prefix,
+        /// satisfies the given test; each process is listed once.
+        /// </summary>
+        private static List<Process> FindProcesses(Func<string, bool> matches)
+        {
             var result = new List<Process>();
-            string fullPath = Path.GetFullPath(filePath);
             var processHandles = new Dictionary<int, SafeProcessHandle>();
             IntPtr info = GetHandleInformation();
             try
@@ -49,7 +75,7 @@
                         continue;
                     using (dup)
                     {
-                        // Only disk files are asked for their name; asking a pipe can block.
+                        // Only disk files and directories are asked for their name; asking a pipe can block.
                         if (NativeMethods.GetFileType(dup) != NativeMethods.FILE_TYPE_DISK)
                             continue;
                         var name = new StringBuilder(1024);
@@ -58,7 +84,7 @@
                         string path = name.ToString();
                         if (path.StartsWith(@"\\?\"))
                             path = path.Substring(4);
-                        if (string.Equals(path, fullPath, StringComparison.OrdinalIgnoreCase))
+                        if (matches(path))
                         {
                             try
                             {
